The fixed RUS values in CodeBridgeRUS are bare numbers scattered through its methods, so checking them against the code, or seeing which 1.0 merely means "no effect", takes a read of the whole class. GetMinimumPreBoltTension also recognises its five listed diameters only by exact equality, so a diameter off by rounding silently gets the estimate from the tension area instead of the listed force.

Make the fixed values reviewable in one place, with their meaning stated, and let a diameter that differs only by rounding get its listed force. Starting values of computed factors may stay put. All other results must remain identical.

This class is mostly a carrier of numbers that belong to the RUS code. Today those numbers sit inside the methods: 0.7 in the preloaded branch of BoltTensionResistance, 1.4144271570014144 in WsMax, 0.97 in HardeningCoefficient, 0.8 in MrdAnchor, a ladder of limits in HssFyReduction and another ladder in GetMinimumPreBoltTension. Anyone who wants to compare them with the code text has to visit every method and work out what each literal stands for.

The plain 1.0 is the worst case. GetInteractionCoeff, FactorPreloadBolt, GetFrictionFactors, HorizontalTyingCoeffMu, WtypeC1, WtypeC2, WeldClwFactor and SizeFactorCoeff all hand back 1.0, and there it means that the factor has no effect. In HssFyReduction the same 1.0 is a real table entry, the factor for a yield strength up to 355000000.0. Nothing in the text separates the two meanings, so a reader cannot tell a deliberate absence of a rule from a value taken out of a table.

GetMinimumPreBoltTension has a real defect on top of the readability problem. It compares the diameter with 0.016, 0.02, 0.024, 0.03 and 0.036 using ==, on doubles. A diameter that has passed through a unit conversion or a sum can differ from those literals in the last digits, and then every comparison fails and the method returns the tension area times 600000000.0. Nothing signals that the listed force has been missed.

An example shows the effect. Take a bolt with diameter 0.0160000001 and a tension area of 157e-6. The present comparisons all fail and the result is about 94200, whereas exactly 0.016 gives 95000. For diameter 0.0200000001 and an area of 245e-6 the present result is about 147000 against a listed 145000. So the error is not even on one consistent side: one size comes out slightly low and the other slightly high, which makes it hard to notice downstream.

I want the fixed values together at the top of the class, as private constants and two small private tables, each with a short statement of what it is. The methods then refer to them by name. A NeutralFactor constant carries the "no effect" meaning, so the members listed above say what they intend, while the 1.0 in the yield strength table stays a number, because there it is data. The opening file comment also gains a sentence saying where the values live.

For the diameters I keep a table of rows, each with a diameter and a force, and accept a row when the absolute difference is at most BoltDiameterTolerance, which is 0.000001, a micrometre if the diameters are in metres as the values suggest. Rounding noise is many orders of magnitude smaller than that. The closest rows are 0.004 apart, so no diameter can match two rows and the order of that table has no influence. With the two inputs above, the new lookup gives 95000 and 145000.

I consider rounding the diameter to whole millimetres and switching on an integer, which would be shorter. It would be far too generous, though: 0.0164 would become a 16 and pick up a listed force that does not belong to it. Choosing the nearest row has the same flaw in a stronger form, since every diameter would then match something. A tight tolerance repairs only the rounding case and leaves every genuinely unlisted size on the estimate, which is how the method treats such sizes now. A diameter of 0.022 with an area of 303e-6 gives about 181800 before and after.

The yield strength ladder is different, and I deliberately give it no tolerance. Its limits are inclusive upper bounds, not identities, and the comparison stays fy <= limit. 355000000.0 still gives 1.0, 390000000.0 gives 0.9, 550000000.0 gives 0.86 and anything above that gives 0.8. The rows have to remain in ascending order, because the first limit that is not exceeded wins, and I say so beside the table, since that is the one way a later addition could go wrong without any complaint from the compiler.

Not-a-number inputs deserve a moment, because rewriting comparisons is where they tend to change. At present a NaN yield strength fails all three tests and ends at 0.8; in the loop it fails each row in the same way and reaches the same closing value. A NaN diameter fails every == today and gets the estimate; Math.Abs of a NaN difference is NaN, which is not within the tolerance, so it takes the same route.

For the remaining numbers I preserve the literals and the order of the arithmetic, so the results are bit for bit the same. The WsMax coefficient keeps all its digits. It is the reciprocal of 0.707, and I note that beside it because the long literal explains nothing by itself, but I do not replace it with a division; there is nothing to gain from the risk of a different last digit. In BoltTensionResistance the product is still Fub times the tension area times 0.7, so 800e6 and 245e-6 still give 137200. MrdAnchor still multiplies 0.8 by fy first and by whub after that. The 6.0 in whub stays local, since it is section geometry and not something the RUS code prescribes.

I could move the values into a separate settings type or read them from the steel setup, since that setup already supplies GammaC. That would suggest that a user may choose them, and they are properties of the code, not project options. Keeping them private to the class also means no other code can start to depend on them, so they can be renamed or regrouped later at no cost. A plain private struct for each table row is enough; a dictionary keyed by double would only bring back the exact matching that I am trying to get rid of.

The public surface stays put. No signature changes, and the factory that creates the bridge from a connection setup goes on doing so in the same way, because the constructor is not involved. GetMinimumPreBoltTension is protected, so the corrected lookup can reach only this class and types derived from it. Whether a derived class calls it still has to be checked; if one does, it sees the listed force where rounding used to cost it the estimate, and that is the wanted difference.

Tests should pin the diameter lookup from both sides. A small derived test class can expose the protected method. Each of the five listed diameters should return its force exactly, the same diameters shifted by 1e-10 in either direction should return that same force, and 0.022 together with something like 0.0161 should still return the area times 600000000.0. The 0.0161 case matters most, because it would fail if someone later widened the tolerance carelessly.

For HssFyReduction I would test each limit itself and a value just above it, which fixes both the inclusive comparison and the row order. The constant members need only one assertion each against the present numbers: 0.97 for the hardening coefficient, 3 for Wtype, 2 for Mtype and 1.0 for the neutral ones. WsMax with equal strengths should return 1.4144271570014144 exactly. Those checks are cheap and turn the promise that nothing else moves into something that can be verified.

@@ -5,6 +5,8 @@
  * methods pass its GammaC to GenericCalculatorSNIP, which does the formula work.
  * Material-dependent methods require RUS material or welding types and throw otherwise. Many
  * members return fixed factors such as 1.0, which leave the shared calculation unchanged.
+ * The fixed values and tables stand together at the top of the class, so that they can be
+ * checked against the code in one place; the methods refer to them by name.
  */
 using AnalysisModel;
 using AnalysisModelCreatorConnection.GenericCalculators;
@@ -25,6 +27,118 @@
 {
 	public class CodeBridgeRUS: ICodeBridge
 	{
+		#region Fixed values of the RUS code
+
+		/// <summary>
+		/// Returned for every factor of the shared calculation that has no effect under the RUS
+		/// code. A 1.0 inside one of the tables below is a real table value, not this one.
+		/// </summary>
+		private const double NeutralFactor = 1.0;
+
+		/// <summary>
+		/// Share of Fub times tension area that a preloaded bolt resists in tension.
+		/// </summary>
+		private const double PreloadedBoltTensionFactor = 0.7;
+
+		/// <summary>
+		/// Largest difference between a bolt diameter and a row of <see cref="boltPretensions"/>
+		/// at which both count as the same size. It only absorbs rounding: the closest rows are
+		/// 0.004 apart, so a diameter never matches two of them.
+		/// </summary>
+		private const double BoltDiameterTolerance = 0.000001;
+
+		/// <summary>
+		/// Stress on the tension area that estimates the pretension force of a bolt whose diameter
+		/// is not listed in <see cref="boltPretensions"/>.
+		/// </summary>
+		private const double UnlistedBoltPretensionStress = 600000000.0;
+
+		/// <summary>
+		/// Coefficient of the steel to weld strength ratio in WsMax, the reciprocal of 0.707.
+		/// </summary>
+		private const double WsMaxCoefficient = 1.4144271570014144;
+
+		/// <summary>
+		/// Yield strength factor above the last limit of <see cref="hssFyReductionSteps"/>.
+		/// </summary>
+		private const double HssFyReductionAboveSteps = 0.8;
+
+		/// <summary>
+		/// Hardening coefficient of the RUS code; it replaces the default offered by the caller.
+		/// </summary>
+		private const double HardeningCoefficientRUS = 0.97;
+
+		/// <summary>
+		/// Share of the yield strength that enters the bending resistance of an anchor.
+		/// </summary>
+		private const double AnchorBendingFactor = 0.8;
+
+		/// <summary>
+		/// Value that Wtype reports for every weld.
+		/// </summary>
+		private const int WtypeRUS = 3;
+
+		/// <summary>
+		/// Value that Mtype reports.
+		/// </summary>
+		private const int MtypeRUS = 2;
+
+		/// <summary>
+		/// Minimum pretension forces of the listed bolt diameters. The order of the rows does not
+		/// matter.
+		/// </summary>
+		private static readonly BoltPretension[] boltPretensions =
+		{
+			new BoltPretension(0.016, 95000.0),
+			new BoltPretension(0.02, 145000.0),
+			new BoltPretension(0.024, 210000.0),
+			new BoltPretension(0.03, 335000.0),
+			new BoltPretension(0.036, 490000.0)
+		};
+
+		/// <summary>
+		/// Yield strength factors with inclusive upper limits. The rows must stay in ascending
+		/// order, because the first limit that is not exceeded decides.
+		/// </summary>
+		private static readonly YieldStrengthStep[] hssFyReductionSteps =
+		{
+			new YieldStrengthStep(355000000.0, 1.0),
+			new YieldStrengthStep(460000000.0, 0.9),
+			new YieldStrengthStep(550000000.0, 0.86)
+		};
+
+		/// <summary>
+		/// One row of <see cref="boltPretensions"/>.
+		/// </summary>
+		private struct BoltPretension
+		{
+			public readonly double Diameter;
+			public readonly double Force;
+
+			public BoltPretension(double diameter, double force)
+			{
+				Diameter = diameter;
+				Force = force;
+			}
+		}
+
+		/// <summary>
+		/// One row of <see cref="hssFyReductionSteps"/>.
+		/// </summary>
+		private struct YieldStrengthStep
+		{
+			public readonly double MaxFy;
+			public readonly double Factor;
+
+			public YieldStrengthStep(double maxFy, double factor)
+			{
+				MaxFy = maxFy;
+				Factor = factor;
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Kept so that per-call settings such as PreloadedBoltsLoadTypeSNIP are read again at each
 		/// call rather than cached.
@@ -72,7 +186,7 @@
 
 		public double GetInteractionCoeff()
 		{
-			return 1.0;
+			return NeutralFactor;
 		}
 
 		public double BoltPreloadForce(BoltData boltData, double frictionCoeff)
@@ -89,23 +203,35 @@
 			return AnalysisModelCreatorConnection.GenericCalculators.GenericCalculatorSNIP.GetBoltTighteningCoeff(boreHole, diameter, boltsLoadTypeSNIP, slipResCoeff);  
 		}
 
+		/// <summary>
+		/// Looks up the listed pretension force of a bolt diameter. Returns false, with a force of
+		/// 0.0, when no listed diameter lies within the tolerance.
+		/// </summary>
+		private static bool TryGetListedPretension(double diameter, out double force)
+		{
+			foreach (BoltPretension row in boltPretensions)
+			{
+				if (Math.Abs(row.Diameter - diameter) <= BoltDiameterTolerance)
+				{
+					force = row.Force;
+					return true;
+				}
+			}
+
+			force = 0.0;
+			return false;
+		}
+
 		protected double GetMinimumPreBoltTension(BoltData boltData)
 		{
-			var diameter = boltData.Diameter;
-			// Only exact matches to the five listed diameters return tabulated forces; any other
-			// value, even one differing in the last digits, falls through to TensionArea times
-			// 600000000.0.
-			if (diameter == 0.016)
-				return 95000.0;
-			if (diameter == 0.02)
-				return 145000.0;
-			if (diameter == 0.024)
-				return 210000.0;
-			if (diameter == 0.03)
-				return 335000.0;
-			if (diameter == 0.036)
-				return 490000.0;
-			return boltData.TensionArea * 600000000.0;
+			// A listed diameter returns its tabulated force even when it is off by rounding: both
+			// 0.016 and 0.0160000001 give 95000.0. Any other size, such as 0.022, is estimated
+			// from its tension area.
+			double force;
+			if (TryGetListedPretension(boltData.Diameter, out force))
+				return force;
+
+			return boltData.TensionArea * UnlistedBoltPretensionStress;
 		}
 
 		private double GetSlipResistanceGammaB(BoltData boltData)
@@ -141,7 +267,7 @@
 
 		public double FactorPreloadBolt(double factorPreloadBolt, BoltData boltData, double frictionCoeff) 
 		{
-			return 1.0; 
+			return NeutralFactor;
 		}
 
 		public double BoltTensionResistance(BoltData boltData)
@@ -149,7 +275,7 @@
 			// Preloaded bolts skip GammaC and the SNIP calculator: Fub 800e6 and area 245e-6 give
 			// 0.7 × 196000 = 137200.
 			if (boltData.IsPreloadedBolt)
-				return boltData.Fub * boltData.TensionArea * 0.7;
+				return boltData.Fub * boltData.TensionArea * PreloadedBoltTensionFactor;
 
 			double gammaC = steelSetup.GammaC;
 
@@ -158,20 +284,20 @@
 
 		public void GetFrictionFactors(out double alpha, out double gamma)
 		{
-			alpha = 1.0;
-			gamma = 1.0;
+			alpha = NeutralFactor;
+			gamma = NeutralFactor;
 		}
 
 		public double WsMax(IWeld weld, double sigmaY, double epl, double sigmaLim, double steelFu, double weldFu)
 		{
 			// Depends only on the ratio of steel to weld ultimate strength; the weld and the other
 			// arguments do not enter, and equal strengths return the constant itself.
-			return 1.4144271570014144 * (steelFu / weldFu);
+			return WsMaxCoefficient * (steelFu / weldFu);
 		}
 
 		public double HorizontalTyingCoeffMu()
 		{
-			return 1.0;
+			return NeutralFactor;
 		}
 
 		public double CapacityCoefficient(IMaterial mat, bool appOver, DissipativeZoneSetting dz) 
@@ -195,13 +321,13 @@
 			// bounds: 355000000.0 gives 1.0, 390000000.0 gives 0.9 and 600000000.0 gives 0.8.
 			double fy = mat.GetFy(thick);
 
-			if (fy <= 355000000.0)
-				return 1.0;
-			if (fy <= 460000000.0)
-				return 0.9;
-			if (fy <= 550000000.0)
-				return 0.86;
-			return 0.8;
+			foreach (YieldStrengthStep step in hssFyReductionSteps)
+			{
+				if (fy <= step.MaxFy)
+					return step.Factor;
+			}
+
+			return HssFyReductionAboveSteps;
 		}
 
 		public double SeismicHardening(IMaterial mat, double defValue, bool useCalcValue) 
@@ -223,7 +349,7 @@
 
 		public double HardeningCoefficient(double defValue)
 		{
-			return 0.97;
+			return HardeningCoefficientRUS;
 		}
 
 		public IMaterial GetCriticalMaterial(IWeld wld)
@@ -235,37 +361,37 @@
 		{
 			// d³/6 for d = 0.02 is about 1.333e-6, so the result is about 1.067e-6 × fy.
 			double whub = Math.Pow(d, 3.0) / 6.0;
-			return 0.8 * fy*whub;
+			return AnchorBendingFactor * fy * whub;
 		}
 
 		public int Wtype(IWeld weld)
 		{
-			return 3;
+			return WtypeRUS;
 		}
 
 		public double WtypeC1(IWeldData weldData)
 		{
-			return 1.0;
+			return NeutralFactor;
 		}
 
 		public double WtypeC2(IWeldData weldData)
 		{
-			return 1.0;
+			return NeutralFactor;
 		}
 
 		public int Mtype()
 		{
-			return 2;
+			return MtypeRUS;
 		}
 
 		public double WeldClwFactor()
 		{
-			return 1.0;
+			return NeutralFactor;
 		}
 
 		public double SizeFactorCoeff(double sizeFactor)
 		{
-			return 1.0;
+			return NeutralFactor;
 		}
 
 		public double GetDesignYieldStrength(IMatSteel material, double plateThickness)
